The four security rule operations (setting a rule, defining its parameters, reading all rules of an item, reading a single rule) each carry their own copy of the same URI validation and the same folder permission check, including the exception for the tenant owner. The copies have to be kept in step by hand, and their comments already differ. Please have these preconditions stated once and used by all four operations, so that a future change to the rules cannot reach only some of them. Callers must notice nothing: same results, same exceptions and messages, same order of checks.

The four security rule operations all begin with the same two preconditions. The item URI must carry no eid and must not point to a share, and the caller must hold both `FolderAcl.Read` and `FolderAcl.ChangePermissions` on the folder, unless `IsRoot()` says otherwise. Each method spells this out in full, so the same policy exists four times, as two `if` statements and a `try`/`catch` block in each.

The cost is in maintenance, not in behaviour. All four copies do the same thing today, but nothing keeps them that way. If the required rights or the tenant owner exception ever need to change, someone has to find every copy and make the same modification in each. The comments show how copies wander: three of them say "changie permissions" and one says "change permissions". A spelling slip is harmless, but the same sort of slip in the list of rights would not be.

There is also some noise in the permission block. Every copy assigns the result of `AuthorizeFolder` to a local `folderInfo` declared inside the `try`, where nothing after the block could reach it anyway. In `RepositorySetSecurityRule` a comment has to explain that the variable is never read and that only the throwing matters. With the check in a method of its own that returns nothing, that fact is plain from the signature and the variable can go.

I want two private helpers, one per precondition. `VerifySecurityRuleUri` takes the parsed `ItemURI` and throws if it has an eid or is a share. `AuthorizeSecurityRuleAccess` takes the `SecurityManager`, the user and the URI, and either returns or lets the `UnauthorizedAccessException` out. Each operation then states its preconditions in two calls, and what remains in its body is the part that is particular to it.

I considered a single helper for both checks, but the two do not happen at the same moment. The URI is checked before any connection is opened, while the permission check needs a `SecurityManager` built on that connection. Joining them would mean either opening a connection for a URI that is going to be rejected, or parsing and checking inside the `using` blocks. In `RepositorySetSecurityRule` it would also upset the order relative to the rule type check, which sits right after the URI checks. Two helpers keep each check exactly where it is.

A wrapper that opens the connection, authorizes and then runs a delegate would remove even more text, but it fits badly here. The two writing operations build their `SecurityManager` with `tran`, and the two reading ones pass `null`. A wrapper would need a switch for that, plus a decision on who commits. That hides the transaction boundary, which I would rather keep readable in each operation. Passing in the finished `SecurityManager` lets the helper work with either kind without knowing which one it has.

I also leave the URI parsing in the callers. Three operations go through `new ItemUriUtil(itemUri).OriginalItemURI(...)` with their own tag, while `RepositoryGetItemSecurityRule` uses `new ItemURI(itemUri)` directly. Those two routes may treat some inputs differently, so folding them together could change results, and that is not what is wanted here. The helper therefore accepts an `ItemURI` that has already been built, and the difference in parsing stays visible at each call site.

Inside the permission helper I keep the shape of the `catch` as it is: catch `UnauthorizedAccessException`, test `IsRoot()`, and rethrow with a bare `throw;`. An exception filter with `when` would be shorter, but a filter runs before the stack unwinds, and an exception raised within it is swallowed. If `IsRoot()` itself failed, today's code would surface that failure and a filter would hide it. The existing form also asks `IsRoot()` only after authorization has failed, and that remains so.

Take a URI with an eid passed to `RepositorySetSecurityRule`, together with a rule whose type is `Undefined`. Under the present lines `uri.HasEid` is true and the method throws `ArgumentException` with "eid not expected." before it looks at the rule type. Under the new lines `VerifySecurityRuleUri(uri)` throws the same type with the same text, again ahead of the rule type check. A URI that is both a share and has an eid still reports the eid, since the two conditions keep their order, and a plain share still yields "uri to share (/share) not expected. " with its trailing space.

For the permission side, take a caller who has `Read` but not `ChangePermissions`, so that `AuthorizeFolder` presumably throws `UnauthorizedAccessException`. If `IsRoot()` returns false, the exception is rethrown today and leaves the operation. With the helper it is rethrown there and leaves the operation just the same, before any rule is read or written. If `IsRoot()` returns true, the present block swallows the exception and execution goes on to the next statement. The helper then returns normally and execution goes on to that same statement. Any other exception type passes straight through in both forms. The only trace of the move is one more frame in the stack.

`VerifySecurityRuleUri` can be static, because it touches nothing but its argument. `AuthorizeSecurityRuleAccess` stays an instance method, since it calls `IsRoot()` unqualified just as the operations do, and that probably depends on the current service instance. Both are private and carry no operation attribute, so the service surface does not grow. The calls run on the same thread within the same operation, so the impersonation setting on the public methods applies to them as it does to the inline code.

The signatures of the four operations do not move. The jobs project calls three of them through its own access class: setting a rule, defining parameters and reading the list of rules. Those calls compile and behave as they do now. The comment in `RepositorySetSecurityRule` about the unread `folderInfo` would be false once the variable is gone, so its useful content, that only the throwing matters and that other exception types pass through, moves into the description of the helper.

I put both helpers directly after `RepositoryGetItemSecurityRule`, the last of the four operations, so they sit next to their only users. Their names mention security rules on purpose. Other operations may well have different demands on the URI or on the rights, and a more general name would invite use where these exact conditions do not hold.

A test should pin the preconditions per operation instead of only testing the helpers, because the risk in this kind of change is a forgotten or misplaced call. For each of the four: an eid URI gives `ArgumentException` with its exact message, a share URI gives the other message, a caller lacking the rights gets `UnauthorizedAccessException`, and the same caller with `IsRoot()` true gets through. For `RepositorySetSecurityRule` one more case is worth having, an eid URI combined with an undefined rule type, which fixes the order of the two checks.

@@ -43,11 +43,7 @@
         {
             NorneniaUser user = CurrentNorneniaUser;
             ItemURI uri = new ItemUriUtil(itemUri).OriginalItemURI("WCF:RepositorySetSecurityRule");
-            if (uri.HasEid)
-                throw new ArgumentException("eid not expected.");
-
-            if (uri.IsShare)
-                throw new ArgumentException("uri to share (/share) not expected. ");
+            VerifySecurityRuleUri(uri);
 
             if (rule.RuleType == SecurityRuleType.Undefined)
                 throw new ApplicationException("Rule type undefined");
@@ -62,21 +58,7 @@
                 {
                     using (SecurityManager securityManager = new SecurityManager(norneniaDb, tran))
                     {
-                        // folderInfo is never read afterwards; the call matters only for whether
-                        // it throws. A caller without both Read and ChangePermissions gets through
-                        // only when IsRoot() returns true. Any other exception type is not caught
-                        // here.
-                        try
-                        {
-                            // Verify user has read and changie permissions to folder
-                            FolderInfo folderInfo = securityManager.AuthorizeFolder(user, uri, new List<FolderAcl> { FolderAcl.Read, FolderAcl.ChangePermissions }, true);
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-                            // Ignore if user is tenant owner.
-                            if (!IsRoot())
-                                throw;
-                        }
+                        AuthorizeSecurityRuleAccess(securityManager, user, uri);
 
                         // AclId is nullable. A null value compares unequal to 0 in C#, so it takes
                         // the else branch, where .Value throws InvalidOperationException.
@@ -120,11 +102,7 @@
         {
             NorneniaUser user = CurrentNorneniaUser;
             ItemURI uri = new ItemUriUtil(itemUri).OriginalItemURI("WCF:RepositoryDefineSecurityRuleParameters");
-            if (uri.HasEid)
-                throw new ArgumentException("eid not expected.");
-
-            if (uri.IsShare)
-                throw new ArgumentException("uri to share (/share) not expected. ");
+            VerifySecurityRuleUri(uri);
 
             using (NorneniaDBConnection norneniaDb = ConfigurationFileManager.NorneniaDbConnection)
             {
@@ -132,17 +110,7 @@
                 {
                     using (SecurityManager securityManager = new SecurityManager(norneniaDb, tran))
                     {
-                        try
-                        {
-                            // Verify user has read and change permissions to folder
-                            FolderInfo folderInfo = securityManager.AuthorizeFolder(user, uri, new List<FolderAcl> { FolderAcl.Read, FolderAcl.ChangePermissions }, true);
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-                            // Ignore if user is tenant owner.
-                            if (!IsRoot())
-                                throw;
-                        }
+                        AuthorizeSecurityRuleAccess(securityManager, user, uri);
 
                         workplace.AccessControlModule.AccessControlModule.GetServices().RepositoryDefineSecurityRuleParameters(user, uri, ruleId, securityRuleParams, norneniaDb, tran);
 
@@ -161,28 +129,14 @@
         {
             NorneniaUser user = CurrentNorneniaUser;
             ItemURI uri = new ItemUriUtil(itemUri).OriginalItemURI("WCF:RepositoryGetItemSecurityRule");
-            if (uri.HasEid)
-                throw new ArgumentException("eid not expected.");
-
-            if (uri.IsShare)
-                throw new ArgumentException("uri to share (/share) not expected. ");
+            VerifySecurityRuleUri(uri);
 
             List<SecurityRule> ret = null;
             using (NorneniaDBConnection norneniaDb = ConfigurationFileManager.NorneniaDbConnection)
             {
                 using (SecurityManager securityManager = new SecurityManager(norneniaDb, null))
                 {
-                    try
-                    {
-                        // Verify user has read and changie permissions to folder
-                        FolderInfo folderInfo = securityManager.AuthorizeFolder(user, uri, new List<FolderAcl> { FolderAcl.Read, FolderAcl.ChangePermissions }, true);
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                        // Ignore if user is tenant owner.
-                        if (!IsRoot())
-                            throw;
-                    }
+                    AuthorizeSecurityRuleAccess(securityManager, user, uri);
 
                     // Only the URI is passed to the lookup, so the result does not depend on the
                     // user beyond the authorization above.
@@ -203,30 +157,50 @@
         {
             NorneniaUser user = CurrentNorneniaUser;
             ItemURI uri = new ItemURI(itemUri);
+            VerifySecurityRuleUri(uri);
+
+            using (NorneniaDBConnection norneniaDb = ConfigurationFileManager.NorneniaDbConnection)
+            {
+                using (SecurityManager securityManager = new SecurityManager(norneniaDb, null))
+                {
+                    AuthorizeSecurityRuleAccess(securityManager, user, uri);
+
+                    return workplace.AccessControlModule.AccessControlModule.GetServices().RepositoryGetItemSecurityRule(uri, ruleId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Security rules belong to folder items, so the security rule operations reject a URI
+        /// that carries an eid or points to a share. The eid is checked first.
+        /// </summary>
+        private static void VerifySecurityRuleUri(ItemURI uri)
+        {
             if (uri.HasEid)
                 throw new ArgumentException("eid not expected.");
 
             if (uri.IsShare)
                 throw new ArgumentException("uri to share (/share) not expected. ");
-
-            using (NorneniaDBConnection norneniaDb = ConfigurationFileManager.NorneniaDbConnection)
-            {
-                using (SecurityManager securityManager = new SecurityManager(norneniaDb, null))
-                {
-                    try
-                    {
-                        // Verify user has read and changie permissions to folder
-                        FolderInfo folderInfo = securityManager.AuthorizeFolder(user, uri, new List<FolderAcl> { FolderAcl.Read, FolderAcl.ChangePermissions }, true);
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                        // Ignore if user is tenant owner.
-                        if (!IsRoot())
-                            throw;
-                    }
-
-                    return workplace.AccessControlModule.AccessControlModule.GetServices().RepositoryGetItemSecurityRule(uri, ruleId);
-                }
+        }
+
+        /// <summary>
+        /// Permission check shared by the security rule operations. It matters only for whether it
+        /// throws. A caller without both Read and ChangePermissions gets through only when IsRoot()
+        /// returns true. Any other exception type is not caught here. The SecurityManager may
+        /// have been created with or without a transaction.
+        /// </summary>
+        private void AuthorizeSecurityRuleAccess(SecurityManager securityManager, NorneniaUser user, ItemURI uri)
+        {
+            try
+            {
+                // Verify user has read and change permissions to folder
+                securityManager.AuthorizeFolder(user, uri, new List<FolderAcl> { FolderAcl.Read, FolderAcl.ChangePermissions }, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Ignore if user is tenant owner.
+                if (!IsRoot())
+                    throw;
             }
         }
 
